When a sync started from a page finishes, the page is never told. The busy indicator clears, but the message that comes back is thrown away. The only hook a page has, `UpdateCommand`, runs right after the sync starts, too early to reload synced data.

Pages should be able to bind a `SyncCompletedCommand` that runs on the UI thread once the sync has called back, with the returned message as its parameter. If the user has left the page by then, it should run once, with the latest message, when the page next appears. Pages that do not bind it should behave as today.

`UpdateCallback` is where a page finds out that its sync is over. Today it dispatches two things, setting `IsActivityInProgres` to false and calling `App.ResetTimer(null)`, and ignores both of its arguments. Whatever text arrives in `msg` goes nowhere, and nothing in the hosting page gets a chance to act.

The hook that does exist is `UpdateCommand`, and its own comment says that `Update_Clicked` runs it after starting the sync. Starting is not finishing, so a page that uses it to reload a list is probably reading the data as it stood before the sync. Moving `UpdateCommand` to the end would fix that for some pages and break any that rely on the present timing, so I leave it alone and give completion its own command, `SyncCompletedCommand`, in the same bindable style as its neighbour.

I considered an event or a virtual method. Pages here already bind to this base class from their view models, for example through `IsActivityInProgresProperty`, so a command fits how they talk to it and keeps the reload in the view model. A messenger broadcast would reach every listening page, whereas the callback belongs to the one page that started the sync, and that is the page that wants the answer.

The awkward case is a user who walks away while the sync runs. The callback still arrives, and running the command straight away would reload, or perhaps raise a popup, on behalf of a page that is not on screen. Dropping the result is no better, because the page would come back with stale content. So I hold the result and hand it over on the next `OnAppearing`. That takes a flag for whether the page is shown, a flag for a waiting result and the message itself.

The waiting flag has to be separate from the message, since `msg` could be null and a null message should still count as a finished sync. Take a page on screen whose callback receives "done". At present the indicator clears, the timer is reset and "done" is lost. With the new lines the same two steps happen first, in the same order, and then the command executes with "done". With a null message it executes with null.

Now take a page that is away while two callbacks arrive, "first" and then "second". At present neither leaves a trace beyond the indicator and the timer. With the new lines, "second" overwrites "first", the shown flag is false so nothing runs yet, and the next appearance executes the command once with "second". One reload covers both syncs, so I see no value in a queue.

The shown flag goes up immediately after `base.OnAppearing()`, outside the `try` block, and the waiting result is delivered there too. That keeps delivery independent of the template lookups that follow, where a missing part would otherwise skip it. In `OnDisappearing` the flag drops before the `BlankView` lookup, because that method has no `try`/`catch` and a missing part throws out of it; the flag must be right even then. A page that overrides these methods has to call the base versions for this to work, which they probably do already, since the base versions also handle `BlankView`.

The fields need no locking. The callback may come from another thread, but it touches them only inside the dispatched action, and the two lifecycle methods run on the UI thread. I clear the waiting state before executing, so a command that navigates or starts another sync cannot cause the same result to be delivered twice. The command runs after the indicator has been cleared, so a handler that turns the indicator back on for its own reload is not overruled by this callback.

A failing command must not take the dispatcher down with it, so the call sits in a `try`/`catch` that logs through `BaseViewModel.AppErrorLogs`. If `CanExecute` returns false for the message, the result is discarded rather than retried. If no command is bound, the result is discarded as well, so such a page keeps its current behaviour. The command means that the sync called back, not that it succeeded; whether `SyncAll` also calls back on failure, and with what text, still has to be checked, and passing the message through lets the page judge for itself.

A test should pin down four things: a shown page runs the command once with the message, after `IsActivityInProgres` is false; a page that is away runs nothing until it appears, then runs once with the latest message; a second appearance without a new sync runs nothing; and a page with no command bound goes through the callback without error. The comments on the callback and at the top of the class also need to mention the new step, because they describe the end of a sync as only clearing the indicator and resetting the timer.

@@ -6,7 +6,8 @@
  * registered again, so each recipient string keeps one handler. OnAppearing and OnDisappearing are
  * paired: the first attaches the resize handler and re-arms the logo handler, and the second
  * detaches both and shows BlankView. A sync sets IsActivityInProgres, which mirrors into
- * Radius360XGlobal.IsLoading, and UpdateCallback clears it on the UI thread.
+ * Radius360XGlobal.IsLoading, and UpdateCallback clears it on the UI thread. SyncCompletedCommand
+ * runs after that, at once if the page is shown and otherwise on its next OnAppearing.
  */
 using BelraTro;using BelraTro.Generics;using BelraTro.Helpers;using BelraTro.PopUpPages;
 using System.Reflection;
@@ -145,6 +146,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Delivers the result of a sync that finished while the page was away.
+        isPageShown = true;
+        RunSyncCompletedCommand();
         try
         {
             // BlankView is shown while the page is away (see OnDisappearing) and hidden again
@@ -200,6 +204,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // From here on a finished sync waits for the next OnAppearing.
+        isPageShown = false;
         // Unlike OnAppearing, this has no try/catch, so a missing BlankView part throws out of the
         // override.
         var brd = (Border)GetTemplateChild("BlankView");
@@ -317,6 +323,17 @@
     {
         get { return (bool)GetValue(SearchVisibilityProperty); }
         set { SetValue(SearchVisibilityProperty, value); }
+    }
+    /// <summary>
+    /// Set by the hosting page; runs on the UI thread after a sync started from this page has
+    /// called back, with the returned message (a string, possibly null) as its parameter. If the
+    /// page is away at that moment, it runs once on the next OnAppearing with the latest message.
+    /// </summary>
+    public static readonly BindableProperty SyncCompletedCommandProperty = BindableProperty.Create(nameof(SyncCompletedCommand), typeof(ICommand), typeof(MasterContentPage), null, BindingMode.TwoWay);
+    public ICommand SyncCompletedCommand
+    {
+        get { return (ICommand)GetValue(SyncCompletedCommandProperty); }
+        set { SetValue(SyncCompletedCommandProperty, value); }
     }
     /// <summary>
     /// Set by the hosting page; Update_Clicked runs it after starting the sync.
@@ -397,8 +414,17 @@
         }
     }
     /// <summary>
+    /// True between OnAppearing and OnDisappearing. Like the two fields below, it is only used on
+    /// the UI thread.
+    /// </summary>
+    bool isPageShown = false;
+    // A separate flag is needed because the message of a finished sync can be null.
+    bool isSyncResultPending = false;
+    string pendingSyncMessage;
+
+    /// <summary>
     /// Passed to SyncAll as its completion callback. It may run off the UI thread, so the indicator
-    /// reset and App.ResetTimer(null) are dispatched.
+    /// reset, App.ResetTimer(null) and the page's SyncCompletedCommand are dispatched.
     /// </summary>
     private void UpdateCallback(string msg, Object data)
     {
@@ -407,7 +433,36 @@
             IsActivityInProgres = false;
             App.ResetTimer(null);
 
+            // A later sync overwrites a result that is still waiting, so only the latest is
+            // delivered.
+            pendingSyncMessage = msg;
+            isSyncResultPending = true;
+            RunSyncCompletedCommand();
         });
+    }
+
+    private void RunSyncCompletedCommand()
+    {
+        if (!isPageShown || !isSyncResultPending)
+        {
+            return;
+        }
+        try
+        {
+            // Cleared before the command runs, so the same result is never delivered twice.
+            string msg = pendingSyncMessage;
+            isSyncResultPending = false;
+            pendingSyncMessage = null;
+
+            if (SyncCompletedCommand != null && SyncCompletedCommand.CanExecute(msg))
+            {
+                SyncCompletedCommand.Execute(msg);
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+        }
     }
 
     public void UpdateSync()
